Several chart settings have a natural reverse: left and right, top and bottom, ascending and descending, tick marks inside and outside. The definitions offer only the bare values, so any code that wants to turn a setting around has to write its own mapping and decide for itself what happens to centred, middle, unsorted, crossing or absent settings. Please give callers a uniform, ready-made way to get the reverse of a horizontal alignment, vertical alignment, sort direction or tick mark placement. Settings without a reverse must come back unchanged, and existing values must keep their meaning.

The four types involved, HAlign, VAlign, SortType and TickMark, are plain enums with a summary on each. They say which values exist but nothing about how the values relate, although two values in each are clearly a pair pointing in opposite directions. Code that wants to toggle a sort or place a label on the other side has nothing to call, so it has to spell out the pairing itself.

That mapping is short but easy to get subtly wrong. The usual shortcut is a single test, such as returning Right when the input is Left and Left otherwise. Under that shortcut HAlign.Center comes out as Left, which moves a centred title. SortType.None has the same trap: a careless toggle turns an unsorted series into an ascending one. The neutral values are the part worth settling once, next to the types they belong to.

I considered arithmetic on the underlying numbers, but the declarations do not support one rule. HAlign starts with its centre value, while VAlign starts with the bottom one, so the neutral member sits in a different position in each. A formula for one would be wrong for the other, and it would quietly depend on declaration order. Comparing named members avoids that. Adding or reordering enum members is also out: numeric values may be stored or passed around somewhere, and nothing in this need calls for touching them.

So I want one static class, ChartDirectionExtensions, with an Opposite extension method overloaded for each of the four types. One class rather than four keeps the rule in one place: swap the pair, return anything else as it came. The shared name means a caller writes the same thing whatever the setting, and the compiler picks the overload from the type. A generic method over any enum would not work as well, because it could not know which members form a pair and would appear on types where a reverse makes no sense.

With the present lines, HAlign.Left has no reverse to ask for; the caller gets whatever its own code produces. With the new ones, HAlign.Left.Opposite() gives HAlign.Right, and calling it again gives HAlign.Left. HAlign.Center.Opposite() stays HAlign.Center. For tick marks, Inside and Outside swap, while Cross and None stay put, since a mark that crosses the axis already extends to both sides and an absent one has no side at all.

A number cast to the enum that matches no member, such as (VAlign)7, falls through to the last branch and comes back as (VAlign)7. I prefer that to throwing, because the method only promises to swap a known pair, and judging whether a value is valid is a separate job. It also means the result for a neutral member and for an unknown one follows the same simple rule. A caller with a nullable setting can use the null-conditional operator, so I see no reason for extra overloads.

The four settings stay independent. I do not want to suggest that mirroring a whole chart means reversing all of them: a mirrored chart swaps left and right, but its inside tick marks are still inside. The method therefore answers only for the one value it is given, and the caller decides which settings to turn. A short remark on each enum points to its overload, because an extension method in a separate class is otherwise easy to miss when reading the type.

Existing callers are unaffected. The axis definition, for example, exposes MinorTicks as a TickMark, and that property keeps its type and values; it merely becomes possible to call Opposite on it. Tests should pin every member of all four enums, with the neutral ones checked explicitly, and should assert that applying the method twice returns the starting value. One case with an undefined number would fix the pass-through behaviour, so that a later rewrite does not change it by accident.

@@ -207,6 +207,7 @@
     /// <summary>
     /// Specifies the horizontal alignment.
     /// </summary>
+    /// <remarks>Use <see cref="ChartDirectionExtensions.Opposite(HAlign)"/> to swap left and right.</remarks>
     public enum HAlign
     {
         /// <summary>
@@ -245,6 +246,7 @@
     /// <summary>
     /// Specifies the sort direction.
     /// </summary>
+    /// <remarks>Use <see cref="ChartDirectionExtensions.Opposite(SortType)"/> to reverse the direction.</remarks>
     public enum SortType
     {
         /// <summary>
@@ -264,6 +266,7 @@
     /// <summary>
     /// Specifies the tick mark placement.
     /// </summary>
+    /// <remarks>Use <see cref="ChartDirectionExtensions.Opposite(TickMark)"/> to swap inside and outside.</remarks>
     public enum TickMark
     {
         /// <summary>
@@ -287,6 +290,7 @@
     /// <summary>
     /// Specifies the vertical alignment.
     /// </summary>
+    /// <remarks>Use <see cref="ChartDirectionExtensions.Opposite(VAlign)"/> to swap top and bottom.</remarks>
     public enum VAlign
     {
         /// <summary>
@@ -302,4 +306,50 @@
         /// </summary>
         Top,
     }
+
+    /// <summary>
+    /// Provides the reverse of chart settings that have a direction.
+    /// </summary>
+    public static class ChartDirectionExtensions
+    {
+        /// <summary>
+        /// Swaps left and right. Any other value is returned unchanged.
+        /// </summary>
+        public static HAlign Opposite(this HAlign align)
+        {
+            return align == HAlign.Left ? HAlign.Right
+                : align == HAlign.Right ? HAlign.Left
+                : align;
+        }
+
+        /// <summary>
+        /// Swaps ascending and descending. Any other value is returned unchanged.
+        /// </summary>
+        public static SortType Opposite(this SortType sortType)
+        {
+            return sortType == SortType.Ascending ? SortType.Descending
+                : sortType == SortType.Descending ? SortType.Ascending
+                : sortType;
+        }
+
+        /// <summary>
+        /// Swaps inside and outside. Any other value is returned unchanged.
+        /// </summary>
+        public static TickMark Opposite(this TickMark tickMark)
+        {
+            return tickMark == TickMark.Inside ? TickMark.Outside
+                : tickMark == TickMark.Outside ? TickMark.Inside
+                : tickMark;
+        }
+
+        /// <summary>
+        /// Swaps top and bottom. Any other value is returned unchanged.
+        /// </summary>
+        public static VAlign Opposite(this VAlign align)
+        {
+            return align == VAlign.Top ? VAlign.Bottom
+                : align == VAlign.Bottom ? VAlign.Top
+                : align;
+        }
+    }
 }
